The Ender dragon boss's comment promises that the neck and tail are hurtboxes, so shots at its long silhouette land. In practice only one neck segment and one tail segment get a hurtbox. Bullets aimed at most of the neck, or at nearly all of the tail, pass straight through.

Every neck and tail segment should be hittable, with each box sized to its own segment and following that segment as the animator bends the chain. The hatchling must stay visual only, and the boss's shape must not change.

The boss build gives hurtboxes to the torso (main), the head (sniper), the two inner wings, `anim.neck[2]` and `anim.tail[1]`. That means one neck segment out of five and one tail segment out of eight. The neck chain is five segments spaced 10 units apart, so about 50 units long. The tail is eight segments, about 80 units. Each single box is 12 units long.

At `BossScale` 0.12, the neck is about 6 m long and only about 1.44 m of it can be hit. The tail is about 9.6 m long with the same 1.44 m covered. The comment above those lines says shots at the long silhouette land, but the code does not deliver that. The segments are also separate transforms that the animator bends one by one. A box on `neck[2]` therefore cannot cover its neighbours even approximately once the neck curls. The only faithful fix is one hurtbox per segment, parented to that segment.

The two existing boxes already show the sizing rule. The torso is 28×22×64 and its hurtbox is 30×24×66, which is the part plus two units. `neck[2]` has width 12 and gets 14×14×12. `tail[1]` has width 11 and height 11 × 0.9 = 9.9, and gets 13×12×12. So a segment's hurtbox is its width plus 2 across, its height plus 2, and 12 long, centred at z 5 for the neck and −5 for the tail, matching the segment boxes.

I could hard-code eight and five vectors, but that scatters the taper formulas. The widths are computed inside `Rig` as `13f - i * 0.5f` for the neck and `12f - i` for the tail. `Build` needs the same numbers. Copying the expressions would let the hurtboxes drift from the mesh the next time someone retunes the taper. Instead, I pull each formula into a small private helper. `Rig` uses the helpers to shape the segments, and `Build` uses them to size the hurtboxes. The mesh values stay exactly as they are, so the hatchling looks the same. `BuildInto` still adds no hurtboxes, so it stays visual only.

In `Build`, the two single-segment calls become loops over `anim.neck.Length` and `anim.tail.Length`. That keeps the counts tied to the arrays `Rig` allocates rather than to the literals 5 and 8. The neck box is (w + 2, w + 2, 12) at (0, 0, 5). The tail box is (w + 2, w × 0.9 + 2, 12) at (0, 0, −5). The torso, head and wing calls stay as they are and keep their order relative to each other. The comment above them is corrected to say every neck and tail segment is a hurtbox, and to record the padding rule.

Here are some example values. `neck[0]` has width 13 and gets 15×15×12. `neck[4]` has width 11 and gets 13×13×12. `neck[2]` still gets 14×14×12, as today. `tail[0]` has width 12 and gets 14×12.8×12. The last tail segment, `tail[7]`, has width 5 and gets 7×6.5×12. `tail[1]` comes out at 13×11.9×12 instead of the hand-rounded 13×12×12. That is a tenth of a unit, about 1 cm at boss scale, and not worth a special case.

Adjacent segment boxes overlap by about two units at each joint. The first neck and tail boxes also overlap the torso hurtbox near its ends. Overlap only means a shot there can hit either box, both feeding the same health. The boss goes from six hurtboxes to seventeen. `Finish` probably collects every hurtbox built through `m.HurtBox` into the body's group, since the existing neck and tail boxes already rely on that. It is worth checking that the group does not assume a small fixed count.

A test should build the boss prefab and check three things. Each of the five neck and eight tail transforms should carry exactly one hurtbox, sized as above. The torso should stay the only main box, and the head the only sniper box. A model built through `BuildInto` at the hatchling scale should still have no hurtboxes and unchanged segment widths. `DragonBody` keeps receiving the model root from `Build`, and the egg keeps receiving it from `BuildInto`, so neither caller changes.

@@ -30,12 +30,22 @@
             var m = new BoxModel(modelBase, "mdlEnderDragon", BossScale, bodyPrefab.GetComponent<HealthComponent>(), null);
             DragonAnimator anim = Rig(m, BossScale);
 
-            // The torso is the bullseye and the head takes sniper hits; the neck, tail and inner
-            // wings are hurtboxes too, so shots at the long silhouette land.
+            // The torso is the bullseye and the head takes sniper hits; every neck and tail
+            // segment and the inner wings are hurtboxes too, so shots at the long silhouette land.
+            // A segment's box is the segment padded by a unit on every side, and follows it as
+            // the animator bends the chain.
             m.HurtBox(anim.torso, Vector3.zero, new Vector3(30f, 24f, 66f), isMain: true);
             m.HurtBox(anim.head, new Vector3(0f, 2f, 14f), new Vector3(20f, 16f, 32f), isSniper: true);
-            m.HurtBox(anim.neck[2], new Vector3(0f, 0f, 5f), new Vector3(14f, 14f, 12f));
-            m.HurtBox(anim.tail[1], new Vector3(0f, 0f, -5f), new Vector3(13f, 12f, 12f));
+            for (int i = 0; i < anim.neck.Length; i++)
+            {
+                float w = NeckWidth(i);
+                m.HurtBox(anim.neck[i], new Vector3(0f, 0f, 5f), new Vector3(w + 2f, w + 2f, 12f));
+            }
+            for (int i = 0; i < anim.tail.Length; i++)
+            {
+                float w = TailWidth(i);
+                m.HurtBox(anim.tail[i], new Vector3(0f, 0f, -5f), new Vector3(w + 2f, w * 0.9f + 2f, 12f));
+            }
             m.HurtBox(anim.wingL, new Vector3(-27f, 0f, -20f), new Vector3(54f, 4f, 44f));
             m.HurtBox(anim.wingR, new Vector3(27f, 0f, -20f), new Vector3(54f, 4f, 44f));
 
@@ -59,6 +69,13 @@
 
         // The mouth is the orb's parent.
         private static Transform Mouth(DragonAnimator anim) => anim.mouthOrb.parent;
+
+        // Width of neck segment i, tapering from 13 units at the torso toward the head. Shared by
+        // the mesh and the boss's hurtboxes so the two stay in step.
+        private static float NeckWidth(int i) => 13f - i * 0.5f;
+
+        // Width of tail segment i, tapering from 12 units at the torso by one per segment.
+        private static float TailWidth(int i) => 12f - i;
 
         // Every part, wired into a DragonAnimator on the model root. Forward is +z, up +y; the
         // model origin is the body's origin, and with the legs straight the feet are 55 units
@@ -90,7 +107,7 @@
             Vector3 at = new Vector3(0f, 4f, 31f);
             for (int i = 0; i < anim.neck.Length; i++)
             {
-                float w = 13f - i * 0.5f;
+                float w = NeckWidth(i);
                 anim.neck[i] = m.Part(link, "Neck" + i, at, b =>
                 {
                     b.Box(new Vector3(0f, 0f, 5f), new Vector3(w, w, 11f));
@@ -136,7 +153,7 @@
             at = new Vector3(0f, 3f, -31f);
             for (int i = 0; i < anim.tail.Length; i++)
             {
-                float w = 12f - i;
+                float w = TailWidth(i);
                 anim.tail[i] = m.Part(link, "Tail" + i, at, b =>
                 {
                     b.Box(new Vector3(0f, 0f, -5f), new Vector3(w, w * 0.9f, 11f));
